CFieldLoadProperties can turn its Enable switches into one CEnabledFieldProperty value, but nothing goes the other way. Code that already holds such a value has to test every flag and set every switch by hand, and one forgotten flag silently drops a property from the load. Let callers start a new instance from a flags value, and let them bring an existing instance in line with one, turning off the switches whose flags are absent. EnableRegularExpression has no part in the flags value, so it must stay as the caller left it. Creating an instance without arguments must still enable nothing.

The class describes itself as a one-way fold. Callers set the Enable switches, and EnabledProperties answers with a flags value computed from them at the moment of the read. The property is documented as having no setter, so the only way to influence the result is through the individual switches. There is nothing that accepts a CEnabledFieldProperty and sets the switches to match.

That matters because the two forms serve different code. The field loading code asks an instance for individual switches, such as EnableName or EnableCaption, and treats a null instance as everything being enabled. Anyone who holds only the flags value and wants to drive such a load therefore has to unpack it first. Doing that by hand means 23 separate tests, and leaving one out raises no error: the switch simply stays false and that property is skipped.

The mapping between switches and flags already belongs to this class, so the reverse mapping should sit beside it. I want two entry points: a constructor that takes the flags value, for the common case of a fresh instance, and a method, SetEnabledProperties, for an instance that exists already. The constructor only calls the method, so there is a single list to keep in step with the getter.

The obvious alternative is to give EnabledProperties a setter. I decide against it for two reasons. The property is deliberately documented as derived, and a setter would make it look like stored state, although it would read back differently whenever the assigned value contained a bit that no switch covers. A property that becomes writable can also be picked up by serializers or binding code that skip read-only members. I don't know of any such use here, but a method avoids the question altogether.

The method has to replace and not merely add. If it only turned switches on, a reused instance would keep whatever was enabled before, and EnabledProperties would return more than the caller asked for. So every covered switch is assigned true or false from the value. Take an instance with EnableStyle true and pass it CEnabledFieldProperty.Format: EnableFormat becomes true, EnableStyle becomes false, and the next read gives Format alone. Passing None turns all 23 covered switches off.

EnableRegularExpression is the awkward one. The getter goes straight from the Format test to the Style test and contributes nothing for that switch, yet the field loading code does consult it. Folding it in would alter what EnabledProperties returns today, and whether the enum has a member for it still has to be checked. I leave that behaviour alone. The absence of a flag therefore says nothing about the switch, and clearing it would throw away a choice the caller made. The method doesn't touch it, and on a new instance it is false until somebody sets it. I note this both in the getter, where the gap sits, and on the method.

For a concrete case, take the value Name | Caption. At present a caller creates an empty instance and sets EnableName and EnableCaption itself after testing the two flags, along with the tests for all the others. With the new constructor, passing Name | Caption gives an instance where those two switches are true and the other 22 are false, EnableRegularExpression among them, and EnabledProperties reads Name | Caption again.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. The part loading code creates instances without arguments and then fills in switches such as EnableLimit and EnableReadOnly from a row, and that has to keep compiling and starting from all false. An empty constructor body gives exactly that, since the auto-properties default to false.

For the test of a single flag I use a small private helper that masks the value and compares the outcome with the flag itself. Comparing with None would be equivalent for single-bit flags, but requiring the whole flag stays right if a member ever spans several bits. I avoid Enum.HasFlag because it depends on the framework version, and the mask is just as short. Bits that match no covered flag are ignored, so they don't come back on a read. Several comments need correcting too: the opening description, the statement that a new instance always enables nothing, and the remark on how the result is changed.

Tests should pin down the round trip for each of the 23 flags on its own, which would catch a switch wired to the wrong flag, as well as for None and for all of them combined. Another should start with EnableStyle and EnableRegularExpression both true, apply Format, and check that Style goes off while the regular expression switch stays on. A last one should confirm that the parameterless constructor still reads back None.

@@ -1,7 +1,8 @@
 /*
  * Collects per-property switches for loading a field and folds the ones that are set into a single
- * CEnabledFieldProperty flags value. Callers set the Enable switches first and then read
- * EnabledProperties. That value is recomputed on every read, so later changes to a switch show up
+ * CEnabledFieldProperty flags value. Callers set the Enable switches first, one by one or all
+ * together from an existing flags value, and then read the switches or EnabledProperties.
+ * That value is recomputed on every read, so later changes to a switch show up
  * in the next read.
  */
 namespace Framework.Project.Info
@@ -9,8 +10,23 @@
     public class CFieldLoadProperties
     {
         /// <summary>
-        /// Each switch is an auto-property and starts as false, so a new instance enables nothing
-        /// until switches are turned on.
+        /// Creates an instance with every switch off.
+        /// </summary>
+        public CFieldLoadProperties()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose switches match the given flags value.
+        /// </summary>
+        public CFieldLoadProperties(CEnabledFieldProperty Properties)
+        {
+            SetEnabledProperties(Properties);
+        }
+
+        /// <summary>
+        /// Each switch is an auto-property and starts as false, so an instance created without a
+        /// flags value enables nothing until switches are turned on.
         /// </summary>
         public bool EnableName { get; set; }
         public bool EnableDataType { get; set; }
@@ -39,7 +55,7 @@
         
         /// <summary>
         /// Read-only and derived, with no setter; to change the result, a caller changes the Enable
-        /// switches.
+        /// switches, directly or through SetEnabledProperties.
         /// </summary>
         public CEnabledFieldProperty EnabledProperties
         {
@@ -86,6 +102,8 @@
                     Result |= CEnabledFieldProperty.Find;
                 if (EnableFormat)
                     Result |= CEnabledFieldProperty.Format;
+                // EnableRegularExpression adds no flag to this value, so SetEnabledProperties
+                // leaves that switch alone.
                 if (EnableStyle)
                     Result |= CEnabledFieldProperty.Style;
                 if (EnableSummary)
@@ -104,5 +122,42 @@
                 return Result;
             }
         }
+
+        /// <summary>
+        /// Turns each switch on or off to match the given flags value; a switch whose flag is
+        /// absent becomes false. EnableRegularExpression has no part in the value and keeps its
+        /// current setting.
+        /// </summary>
+        public void SetEnabledProperties(CEnabledFieldProperty Properties)
+        {
+            EnableName = IsSet(Properties, CEnabledFieldProperty.Name);
+            EnableDataType = IsSet(Properties, CEnabledFieldProperty.DataType);
+            EnableVirtualAutoIncrement = IsSet(Properties, CEnabledFieldProperty.VirtualAutoIncrement);
+            EnableCaption = IsSet(Properties, CEnabledFieldProperty.Caption);
+            EnableIdentity = IsSet(Properties, CEnabledFieldProperty.Identity);
+            EnableValue = IsSet(Properties, CEnabledFieldProperty.Value);
+            EnableLimit = IsSet(Properties, CEnabledFieldProperty.Limit);
+            EnableSaveableAsDefault = IsSet(Properties, CEnabledFieldProperty.SaveableAsDefault);
+            EnableCollectedChangeable = IsSet(Properties, CEnabledFieldProperty.CollectedChangeable);
+            EnableExpression = IsSet(Properties, CEnabledFieldProperty.Expression);
+            EnableConstant = IsSet(Properties, CEnabledFieldProperty.Constant);
+            EnableReadOnly = IsSet(Properties, CEnabledFieldProperty.ReadOnly);
+            EnableVisible = IsSet(Properties, CEnabledFieldProperty.Visible);
+            EnableRequired = IsSet(Properties, CEnabledFieldProperty.Required);
+            EnableRecordList = IsSet(Properties, CEnabledFieldProperty.RecordList);
+            EnableFind = IsSet(Properties, CEnabledFieldProperty.Find);
+            EnableFormat = IsSet(Properties, CEnabledFieldProperty.Format);
+            EnableStyle = IsSet(Properties, CEnabledFieldProperty.Style);
+            EnableSummary = IsSet(Properties, CEnabledFieldProperty.Summary);
+            EnableEditorDisplay = IsSet(Properties, CEnabledFieldProperty.EditorDisplay);
+            EnableDisplay = IsSet(Properties, CEnabledFieldProperty.Display);
+            EnableEditor = IsSet(Properties, CEnabledFieldProperty.Editor);
+            EnableWebEditor = IsSet(Properties, CEnabledFieldProperty.WebEditor);
+        }
+
+        private static bool IsSet(CEnabledFieldProperty Properties, CEnabledFieldProperty Flag)
+        {
+            return (Properties & Flag) == Flag;
+        }
     }
 }
